Code that offers numeric trace trigger signals cannot ask which ones operation mode 1 rules out. It only learns this when validation rejects a chosen signal. Let callers check a signal for a given operation mode beforehand, with validation still deciding exactly as it does today.

The rule about which numeric trigger codes are unusable sits in one string passed to a `Validator` on `numericData`. It rejects seven codes when `DataType` is 0 and `OperationMode` is 1. Because the list of rejected codes exists only inside that expression text, C# code can neither read it nor query it. A selection list, for example, can probably only offer everything and let the user run into `ErrorProvider_ValidTraceConfiguration`, or keep a second list of the codes that drifts over time.

I want the codes to exist once as data, with both the validator and a public query using them. The smaller option is to leave the expression alone and write the query with its own copy of the seven codes, but then a new code has to be entered twice and a forgotten one goes unnoticed. So I put the codes in a static array on `TriggerT`, build the check expression from it, and let `IsNumericDataAllowed` search the same array. The query is static because it depends only on the code and the operation mode passed in, so it needs no initialised variable tree. I leave `ITriggerT` alone, since a static method does not belong there.

The generated text has to match the present one. Formatting each code with "X" gives uppercase hex without a prefix, so 0x1003B00 becomes `{this} != 0x1003B00`, and joining with " & " in the present order reproduces the same expression. The message key, the condition and the `true` flag stay as they are. The condition keeps its literal 1, and the query compares against the same number. `Array` needs the `System` import.

Today 0x1003800 with mode 1 fails validation once `DataType` is 0, and nothing can tell a caller so in advance. With the query, 0x1003800 and mode 1 give false, 0x1003C00 and mode 1 give true, and 0x1003800 with mode 0 gives true. The query covers only this operation mode rule for numeric codes: it does not look at `DataType`, and an unknown code counts as allowed, just as the expression accepts it. A test should pin all seven codes as refused in mode 1 and accepted in another mode, and check that the validator agrees with the query for each of them.

@@ -8,6 +8,7 @@
  * constructor must match the key SetFields reads. Read-only interfaces expose the children through
  * explicit implementations, and GetVar hands back the concrete instance.
  */
+using System;
 using System.Collections;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase;
@@ -290,6 +291,23 @@
                             private DoubleVar threshold;
                             private EXCMVarsT.TraceTriggerEdgesT edge;
                             private EXCMVarsT.TraceTriggerModesT mode;
+
+                            /// <summary>
+                            /// NumericData codes that cannot be used as trigger while
+                            /// Motor.Operation.OperationMode is 1. DoInit builds its check from
+                            /// this list.
+                            /// </summary>
+                            private static readonly int[] numericDataRejectedInMode1 = {
+                                0x1003800, 0x1006000, 0x1003900, 0x1006100, 0x1003B00, 0x1003F00, 0x1006300
+                            };
+
+                            /// <summary>
+                            /// Tells whether the operation mode permits a NumericData code as
+                            /// trigger, so callers can filter a selection before validation.
+                            /// </summary>
+                            public static bool IsNumericDataAllowed(int numericDataCode, int operationMode) {
+                                return operationMode != 1 || Array.IndexOf(numericDataRejectedInMode1, numericDataCode) < 0;
+                            }
 
                             /// <summary>
                             /// Calls the base first, then attaches validators. threshold,
@@ -349,7 +367,8 @@
                                 // three force codes. The codes 0x1003C00 and 0x1003D00, which
                                 // share those limit sets above, are not in the list and stay
                                 // allowed.
-                                numericData.AddValidator(new Validator("{this} != 0x1003800 & {this} != 0x1006000 & {this} != 0x1003900 & {this} != 0x1006100 & {this} != 0x1003B00 & {this} != 0x1003F00 & {this} != 0x1006300", "ErrorProvider_ValidTraceConfiguration", "{parent.DataType} == 0 & {CmmoBase.Data.Motor.Operation.OperationMode} == 1", true, calcFactory));
+                                string numericDataCheck = string.Join(" & ", Array.ConvertAll(numericDataRejectedInMode1, code => "{this} != 0x" + code.ToString("X")));
+                                numericData.AddValidator(new Validator(numericDataCheck, "ErrorProvider_ValidTraceConfiguration", "{parent.DataType} == 0 & {CmmoBase.Data.Motor.Operation.OperationMode} == 1", true, calcFactory));
                                 // With a digital trigger and no encoder configured, 0x3000004 is
                                 // rejected.
                                 digitalData.AddValidator(new Validator("{this} != 0x3000004", "ErrorProvider_ValidTraceConfiguration", "{parent.DataType} == 1 & !{CmmoBase.Data.Configuration.Motor.HasEncoder}", true, calcFactory));
